The device tests can carry on after the stand-in they depend on has failed to start, or after something they wait for has never happened. A stand-in that exits straight away or stays silent counts as started, and the test then fails later at some unrelated check. The turn-off check has the opposite fault: it allows one fixed half second, so a slow machine can fail a correct run. A failed start or missing event should fail the test at that point with a useful message, and slow but correct runs should pass. No existing check may be lost.

The StandIn constructor starts a process, subscribes to its output and waits on an event called ready for up to 10000 milliseconds. Two things go wrong there. The result of WaitOne is thrown away, so a process that says nothing for ten seconds is treated like one that came up. And the handler calls ready.Set() whatever it receives, including the null Data that .NET delivers when the output stream closes.

That second point matters more in practice. A stand-in that dies on a bad option or a missing module closes its output at once, the null arrives, and the constructor returns as if all were well. The test goes on against a device that does not exist, and the eventual failure says nothing about the cause.

The same habit shows up further down. After the menu item that the device lacks, a loop polls IsEnabled fifty times with 100 milliseconds between, then simply falls out. If the device never comes back, the next thing that happens is Import Tracks on a disabled device, and whatever that produces is what the reader has to interpret.

The turn-off step errs in the other direction. It sleeps 500 milliseconds and then looks for "turned off" in the collected output. If that line arrives after 700 milliseconds, the check fails although the device did what was asked; if it arrives after 20, the rest of the sleep is wasted. A longer sleep would only move the limit and slow down every run.

For the process output I want one waiting method on StandIn that both the constructor and the turn-off step can use. It takes a predicate for the awaited line, a few words describing it, and a time limit. The handler already locks the list of lines, so the natural signal is Monitor.PulseAll on that same list, with the waiter looping on Monitor.Wait. That makes the separate ManualResetEvent unnecessary, which could only ever announce the first event anyway.

The handler then has to tell the two kinds of event apart. Non-null data is added to the list; null sets m_ended. The waiter looks for the line first and only afterwards considers whether the process ended or the time ran out. That order is important, because a stand-in may well print "turned off" and exit immediately, and this must count as success.

Take the options "--serial '' --interval never", where the interval is not a number. I expect the script to reject that and exit without writing to its standard output, which still has to be checked against the script itself. Under the present lines the null event sets ready, WaitOne returns at once, and the constructor hands back an object whose Output has no entries. Under the new ones m_ended is true with no line collected, so the constructor fails with a message that begins "The stand-in ended without its first line".

For the turn-off example, a line at 700 milliseconds fails today because the list is inspected at about 500. With a limit of 5000 the waiter is woken when the line is added, finds it and moves on. A line that never comes still fails, and the message carries all the output collected so far. The comparison stays an exact match on the whole line, just as Assert.Contains on the list of strings is now.

Removing the sleep has a side effect I must not overlook. The check that the device is inactive follows directly, and today it quietly benefits from that half second. Once the wait can end as soon as the line shows up, the host may not have finished letting go of the device. So that check needs a bounded wait of its own, and it must still fail if the device stays active.

Conditions on the host side have no event I can hook into here, so polling remains right for them. A small WaitFor helper keeps the present rhythm of fifty rounds of 100 milliseconds, with one last look at the end, and returns whether the condition came true. Returning a bool instead of asserting inside lets each caller choose its own message. The re-enabled check and the inactive check assert on it and name the device.

The wait after Disconnect is different, since an Assert.Contains on the captured text already follows it and shows that text when it fails. There I only swap the loop for the helper and leave the result unused. A second assertion inside the capture would say the same thing twice.

A constructor that throws raises a question of ownership: the using statement never receives an object, so nobody would stop a process that is running but silent. The constructor therefore disposes itself before rethrowing. Dispose can now also meet a process that has already gone, and sending a kill to a dead id is pointless at best, so it checks HasExited first. I keep the external kill command, because Process.Kill would end the process abruptly, while the class summary says that the stand-in cleans up when it is stopped.

There is a small deadlock to rule out. Dispose calls WaitForExit, which with asynchronous reading also waits for the remaining output events, and those need the lock. The assertion throws from inside the lock statement, so the lock is released before the catch block runs. The remaining time is computed from a Stopwatch on each round, which means a chatty stand-in that keeps waking the waiter cannot stretch the limit. The main assumption is that the script prints something once it is up; the existing ready event suggests so, but a silent start would now fail after ten seconds where it used to pass.

The new waiting deserves tests of its own, as its failure paths never run when all is well. One should pin down that a stand-in which exits early makes the constructor fail, and that the message says it ended and does not blame a timeout. The other should start a healthy one, wait 200 milliseconds for a line that never comes, and expect the message to say it is still running. Checking the text matters in both, because accepting any exception would also accept an unrelated one.

@@ -23,22 +23,71 @@
         sealed class StandIn : IDisposable
         {
             readonly Process m_process;
-            public readonly List<string> Output = new List<string>();
+            readonly List<string> m_output = new List<string>();
+            bool m_ended;
 
             public StandIn(string options)
             {
                 m_process = Host.StartStandIn("garmin/device.py", "--seconds 300 " + options);
-                ManualResetEvent ready = new ManualResetEvent(false);
-                m_process.OutputDataReceived += (s, e) => { lock (Output) if (e.Data != null) Output.Add(e.Data); ready.Set(); };
+                m_process.OutputDataReceived += (s, e) =>
+                {
+                    lock (m_output)
+                    {
+                        // null comes when the output is closed: the stand-in has ended
+                        if (e.Data != null)
+                            m_output.Add(e.Data);
+                        else
+                            m_ended = true;
+                        Monitor.PulseAll(m_output);
+                    }
+                };
                 m_process.BeginOutputReadLine();
-                ready.WaitOne(10000);
+                try
+                {
+                    WaitForOutput(line => true, "its first line", 10000);
+                }
+                catch
+                {
+                    // the caller gets no object that it could dispose
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>Waits for an output line; fails with the output so far when the stand-in ends or the time runs out without it.</summary>
+            public void WaitForOutput(Predicate<string> isAwaited, string what, int milliseconds)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                lock (m_output)
+                {
+                    while (!m_output.Exists(isAwaited))
+                    {
+                        int left = milliseconds - (int)watch.ElapsedMilliseconds;
+                        Assert.False(m_ended || left <= 0,
+                            "The stand-in " + (m_ended ? "ended" : "is still running") + " without " + what + ", output: " + string.Join("\n", m_output));
+                        Monitor.Wait(m_output, left);
+                    }
+                }
             }
 
             public void Dispose()
             {
-                Process.Start("kill", m_process.Id.ToString()).WaitForExit();
+                if (!m_process.HasExited)
+                    Process.Start("kill", m_process.Id.ToString()).WaitForExit();
                 m_process.WaitForExit();
             }
+        }
+
+        /// <summary>Waits up to five seconds for the condition; returns whether it came true.</summary>
+        static bool WaitFor(Func<bool> condition)
+        {
+            for (int wait = 0; wait < 50; wait++)
+            {
+                if (condition())
+                    return true;
+                Thread.Sleep(100);
+            }
+            return condition();
         }
 
         static string Run(IDevicePlugin device, string item, string gpx = null)
@@ -70,8 +119,7 @@
                 // a menu item that the device lacks leaves it inactive
                 Host.Capture(_ => Assert.False(System.Threading.Tasks.Task.Run(() => Example.Program.Device(new[] { device.Name, "Format" })).Result));
                 Assert.False(device.IsActive);
-                for (int wait = 0; wait < 50 && !device.IsEnabled; wait++)
-                    Thread.Sleep(100);
+                Assert.True(WaitFor(() => device.IsEnabled), device.Name + " is not enabled again after the menu item that it lacks");
 
                 Run(device, "Import Tracks");
                 Track log = FormMainUI.GetTracks().Last(t => t.name == "ACTIVE LOG");
@@ -107,16 +155,13 @@
                 string afterDisconnect = Host.Capture(output =>
                 {
                     device.GetMenu().Single(i => i.Text == "Disconnect").PerformClick();
-                    for (int wait = 0; wait < 50 && !output.ToString().Contains("Live position Garmin PVT: none"); wait++)
-                        Thread.Sleep(100);
+                    WaitFor(() => output.ToString().Contains("Live position Garmin PVT: none"));
                 });
                 Assert.Contains("Live position Garmin PVT: none", afterDisconnect);
 
                 Run(device, "Turn off");
-                Thread.Sleep(500);
-                lock (standIn.Output)
-                    Assert.Contains("turned off", standIn.Output);
-                Assert.False(device.IsActive);
+                standIn.WaitForOutput(line => line == "turned off", "the line \"turned off\"", 5000);
+                Assert.True(WaitFor(() => !device.IsActive), device.Name + " is still active after it was turned off");
             }
         }
 
@@ -132,6 +177,24 @@
                 Assert.Equal(new[] { "Import GPX", "Store GPX" }, device.GetMenu().Select(i => i.Text));
             }
             Assert.False(Example.Program.Devices.OfType<DeviceMassStorage>().Single().IsEnabled);
+        }
+
+        [Fact]
+        public void StandInThatEndsBeforeItIsReadyFailsTheTest()
+        {
+            // the interval is no number: the stand-in exits without having output anything
+            Exception failure = Assert.ThrowsAny<Exception>(() => new StandIn("--serial '' --interval never"));
+            Assert.Contains("The stand-in ended without its first line", failure.Message);
+        }
+
+        [Fact]
+        public void MissingOutputOfARunningStandInFailsTheTest()
+        {
+            using (StandIn standIn = new StandIn("--serial '' --storage " + Host.TempFolder()))
+            {
+                Exception failure = Assert.ThrowsAny<Exception>(() => standIn.WaitForOutput(line => false, "a line that never comes", 200));
+                Assert.Contains("The stand-in is still running without a line that never comes", failure.Message);
+            }
         }
 
         [Fact]
